The example always runs every job, including the DDE execute. That job creates a directory, writes a server file into it and talks to the DDE client. Anyone who only wants to see the field event, the list lookup, the help topic and the version lines has to let the DDE part run too.

Add a command-line switch that skips the DDE job while the other jobs run as before. Any existing way of calling the example must keep its current behaviour.

Today `Main` reads two optional positional arguments: a name (default "相続 太郎") and a relation code (default "2"). It then runs the jobs in a fixed order. The DDE block is the only one that touches the file system. It reads `DDEML_STUB_DIR`, falls back to "/tmp/ddeml", creates that directory, writes an empty `Example.System` file, runs `Initialize`/`Connect`/`Execute`/`Disconnect`/`Uninitialize`, and reads the file back as shift_jis. There is no way to leave this out. A user who only cares about the `DataManager` event or the `L`/`LV` list lookup still gets a directory created and a DDE conversation attempted.

I want a `--no-dde` switch. Positional arguments already carry meaning, so I can't give the switch a fixed slot without shifting name and code. Instead, the switch may appear anywhere in the argument list. I compute `useDde` with `Array.IndexOf(args, "--no-dde") < 0` and then filter the switch out with `Array.FindAll`. The existing `args.Length > 0 ? args[0]` lines then keep working on the filtered array without change.

Both calls come from `System`, which is already imported, so no new using directive is needed. I considered building a `List<string>` in a loop, but that would pull in `System.Collections.Generic` for no real gain. Reassigning the `args` parameter is legal and keeps the two defaulting lines exactly as they are.

The DDE block goes inside `if (useDde)` and is reindented. Its locals (`dir`, `server`, `dde`) move into that scope, which is fine because nothing after the block uses them. The help and version lines come after the block and run in both cases. When the job is skipped, I print "dde: skipped" so the output still shows each job's line in its usual position. The existing `Console.Write` for the server's reply is left untouched, along with its missing newline. Its output depends on what the server writes into the file, so it is not mine to change here. The block comment gets a line saying the switch skips it, and the usage line in the class summary shows the switch.

Example inputs. With no arguments, name is "相続 太郎", code is "2", and the DDE job runs. That is the same before and after. With `山田 花子 3`, name and code are taken as before and DDE runs as before. With `--no-dde 山田 花子 3`, the current code uses "--no-dde" as the name and "山田 花子" as the code, and it sends `[Open("--no-dde")]` to the server. After the change, name is "山田 花子", code is "3", the list line shows code 3, and "dde: skipped" is printed with no directory or file created. With `--no-dde` alone, the defaults apply and only the DDE job is skipped.

One edge case: a literal name of "--no-dde" can no longer be passed. That is an unrealistic name, and I accept it. A repeated switch is harmless because `FindAll` removes every copy. A test should check three things. First, `--no-dde` placed before, between or after the positional arguments yields the same name and code. Second, with the switch no `Example.System` file is created under `DDEML_STUB_DIR`. Third, without the switch the output is unchanged.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// The library jobs in one run, each result computed from the arguments.
-    /// Usage: LibraryExample.exe [name [relation code]]
+    /// Usage: LibraryExample.exe [--no-dde] [name [relation code]]
+    /// --no-dde may stand anywhere in the arguments and skips the DDE job.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            bool useDde = Array.IndexOf(args, "--no-dde") < 0;
+            args = Array.FindAll(args, a => a != "--no-dde");
             string name = args.Length > 0 ? args[0] : "相続 太郎";
             string code = args.Length > 1 ? args[1] : "2";
 
@@ -32,20 +35,28 @@
             dm["ZOKUGARA"].L[row] = new string[,] { { "1", "妻" }, { "2", "長男" }, { "3", "長女" } };
             Console.WriteLine("list: {0} entries, code {1} = {2}", dm["ZOKUGARA"].L[row].GetLength(0), code, dm["ZOKUGARA"].LV[row]);
 
-            // A DDE execute command to the stand-in server (a file named SERVICE.TOPIC).
-            string dir = Environment.GetEnvironmentVariable("DDEML_STUB_DIR");
-            if (string.IsNullOrEmpty(dir))
-                dir = "/tmp/ddeml";
-            Directory.CreateDirectory(dir);
-            string server = Path.Combine(dir, "Example.System");
-            File.WriteAllBytes(server, new byte[0]);
-            DdeClient dde = new DdeClient();
-            dde.Initialize(Ddeml.APPCMD_CLIENTONLY);
-            dde.Connect("Example", "System");
-            dde.Execute("[Open(\"" + name + "\")]");
-            dde.Disconnect();
-            dde.Uninitialize();
-            Console.Write("dde: server got {0}", Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(server)));
+            // A DDE execute command to the stand-in server (a file named SERVICE.TOPIC),
+            // unless --no-dde was given.
+            if (useDde)
+            {
+                string dir = Environment.GetEnvironmentVariable("DDEML_STUB_DIR");
+                if (string.IsNullOrEmpty(dir))
+                    dir = "/tmp/ddeml";
+                Directory.CreateDirectory(dir);
+                string server = Path.Combine(dir, "Example.System");
+                File.WriteAllBytes(server, new byte[0]);
+                DdeClient dde = new DdeClient();
+                dde.Initialize(Ddeml.APPCMD_CLIENTONLY);
+                dde.Connect("Example", "System");
+                dde.Execute("[Open(\"" + name + "\")]");
+                dde.Disconnect();
+                dde.Uninitialize();
+                Console.Write("dde: server got {0}", Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(server)));
+            }
+            else
+            {
+                Console.WriteLine("dde: skipped");
+            }
 
             // Help topic and versions.
             Console.WriteLine("help: {0}", LambdaHelp.ZeirishiDialogHelpNo(ProductType.ptSozoku, LambdaHelp.ZeirishiDialogType.税理士情報マスター));
